LevelSetParams accepts NaN and infinite numbers for its base elevation and level height without complaint. A positive infinity then passes for a real value when the level is set, while NaN and negative infinity are quietly treated as if nothing had been entered. Neither is a usable measurement. Assigning one should fail at once with an ArgumentOutOfRangeException that names the offending property. Unset must remain assignable and remain the starting value, and every finite number, including zero and negatives, must be accepted as it is today.

BaseElevation and LevelHeight are plain auto-properties of type double that start at Unset, which is a very large negative but perfectly finite number. The type reserves that single value to mean "no value given" and places no condition on anything else. A double has three further values that are not measurements at all, NaN and the two infinities, and today the properties store them like any elevation.

What happens next depends on which of the three it is, and that is the awkward part. The code that applies the parameters decides whether a base elevation was supplied by testing whether it is greater than double.MinValue. Positive infinity passes that test and becomes the new base elevation. NaN fails every ordered comparison and negative infinity lies below the sentinel, so both fall back to the current elevation as though the caller had left the field alone. The height test adds a check for being above zero, and positive infinity passes that as well. So one bad number gets through as data and the other two vanish without a word.

I want the check in the setters, because this type is what defines the difference between given and not given, and the bad value is caught at the assignment that caused it. Turning non-finite input into Unset would be quieter, but it would extend the silent fallback to positive infinity and hide a faulty calculation from whoever made it. Checking only where the parameters are consumed would leave the object able to carry nonsense in the meantime. Both properties need the same rule, so one small private helper holds it and takes the property name for the exception. ArgumentOutOfRangeException lives in System, hence the extra using directive.

Take a base elevation of 3.5: it is stored as 3.5 now and still is afterwards. With double.PositiveInfinity, the property currently holds infinity and the comparison against double.MinValue lets it through; under the new setter the assignment throws with BaseElevation as the parameter name, and the previous value stays in the field. With double.NaN for LevelHeight, the property currently holds NaN, which later reads as not given; afterwards it throws with LevelHeight as the name.

Some values must not be caught. Unset is finite, so a caller can still assign it to clear a field, and the backing fields start at it directly. A base elevation of 0 or below ground is legitimate. A zero or negative height is doubtful as a measurement, but the applying code already treats it as not supplied, and the interactive command may rely on that, so I leave it alone and say so in the property's comment. I use IsNaN together with IsInfinity instead of double.IsFinite, since the plug-in may well target a .NET Framework version that lacks the latter.

The names, types and accessors of the properties stay the same, so existing assignments such as the ones fed from the editor prompts compile unchanged, and a prompt probably never yields a non-finite number anyway. The parameter set built from the current layer only fills in the layer name, so it never reaches the new check. Tests should pin that each of the three non-finite values throws on each property with the right parameter name, that Unset, 0 and a negative number read back exactly, and that a fresh instance still reports Unset for both.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -14,13 +15,30 @@
         /// Değer girilmediğini belirten sentinel; bu yüzden double.MinValue.
         /// </summary>
         public const double Unset = double.MinValue;
+        private double _baseElevation = Unset;
+        private double _levelHeight = Unset;
+
         public string LayerName { get; set; }
         /// <summary>
         /// Starts at Unset so a caller can tell "no value given" from a real elevation of 0;
         /// compare against Unset rather than testing for zero.
         /// </summary>
-        public double BaseElevation { get; set; } = Unset;
-        public double LevelHeight { get; set; } = Unset;
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double BaseElevation
+        {
+            get => _baseElevation;
+            set => _baseElevation = RequireFinite(value, nameof(BaseElevation));
+        }
+        /// <summary>
+        /// Starts at Unset as well. Zero and negative heights are stored as given; it is up to
+        /// the code that applies them to decide what they mean.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double LevelHeight
+        {
+            get => _levelHeight;
+            set => _levelHeight = RequireFinite(value, nameof(LevelHeight));
+        }
         public bool RegenAfterSet { get; set; } = true;
 
         /// <summary>
@@ -54,5 +72,19 @@
             // RegenAfterSet stays true.
             return new LevelSetParams { LayerName = layerName };
         }
+
+        /// <summary>
+        /// Returns finite values unchanged. Unset is finite, so it passes too; NaN and the
+        /// infinities are neither a measurement nor "no value given".
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "Value must be a finite number or Unset.");
+            }
+            return value;
+        }
     }
 }
